The four inside stairs up onto the rampart walkway are planned only as anonymous step boxes. Nothing records where each flight starts on the ground, where it reaches the walkway or which way it climbs. Anything that needs to route onto the wall has to guess this from parts whose tags clash with other steps. The plan should report each wall stair directly, including whether its flight actually reaches the ground.

PlanRampart lays four stairs at segments 7, 31, 66 and 90. Each starts at p, 3.8 inside the wall circle. It runs along the tangent `across`, and each step is one Tread further out and one StepUp lower than the last. The loop stops at the first step whose top would sit more than 0.4 below the ground, or after 90 steps. The only output is a Box per step, tagged with its index k. Those tags 0–89 overlap the rampart segment tags and the ring step tags, and the terrace steps use 100+k and 200+k in the same Look.Step family. A consumer cannot tell a wall stair's steps apart from Parts alone. It also cannot learn where the flight ends without repeating the loop against the height field. Everything else people walk to already has a record of its own: Lights, WolfSpots and Statues are all plain lists on the city. So the natural fit is one more public list that holds one entry per wall stair.

For each flight I keep the foot, meaning the centre of the last step placed, and that step's top height. I also keep the head, the centre of the top step, at WallY − StepUp. Then come the climbing yaw and a flag saying whether the flight was stopped by the ground rather than by the cap. The climb runs toward k = 0, which is along −across, so the yaw is YawTo(-across), the same convention the avenue statues use with YawTo(_g). I do this inside the existing loop by tracking the last placed step. Re-deriving it afterwards would mean a second pass over the height field. The Parts, their order and the random draws stay exactly as they are. The loop makes no random draws, and Box is called with the same arguments.

There are two edge cases. If the very first step would already sit more than 0.4 below the ground, no step is placed and no entry is added. That way a caller never gets a foot equal to the walkway landing. If all 90 steps are placed, the foot hangs at WallY − 16.875, possibly well above the ground. The flag is false then, so a router knows the last step is a drop and not a landing. To keep that flag honest, I name the cap 90 as a local const, compare against it, and keep the comment about the 90-step cap true.

Here is an example with level ground at WallY − 8.5 along a stair. A step survives while WallY − (k+1)·0.1875 ≥ WallY − 8.9, so 47 steps are placed and the loop breaks at k = 47. Today that yields 47 boxes and nothing else. With the change it yields the same boxes plus one entry. Its foot lies 46.5 × 0.45 = 20.925 along `across` from p, with FootY = WallY − 8.8125, its head is 0.225 along at WallY − 0.1875, and Grounded is true. On ground that falls away faster than the stair, all 90 steps are placed, FootY = WallY − 16.875 and Grounded is false.

A test should pin down three things. WallStairs holds one entry per placed flight, so four on ordinary terrain. The heads sit at segments 7, 31, 66 and 90, so 24, 35, 24 and 13 segments apart along the wall. Each foot and FootY match the last Look.Step box of that flight. The Parts count for a fixed seed must not change.

@@ -36,6 +36,12 @@
     /// </summary>
     public readonly List<(Vector2 At, float Y, int Kind)> Lights = [];
     public readonly List<(Vector2 Spot, float Y, float Yaw, int Tier)> WolfSpots = [];
+    /// <summary>
+    /// One entry per inside stair onto the rampart walkway. Foot is the centre of the lowest step
+    /// and FootY its top, Head the centre of the top step and HeadY its top, and Yaw faces up the
+    /// flight. Grounded is false when the flight hit its step cap before reaching the ground.
+    /// </summary>
+    public readonly List<(Vector2 Foot, float FootY, Vector2 Head, float HeadY, float Yaw, bool Grounded)> WallStairs = [];
     /// <summary>
     /// Circles (centre and radius) that Free treats as already occupied, with a 0.6 margin.
     /// </summary>
@@ -359,7 +365,11 @@
             // Tangent to the wall, pointing toward higher angles, so each stair runs along the
             // inside of the rampart.
             var across = new Vector2(-Mathf.Sin(a), Mathf.Cos(a));
-            for (int k = 0; k < 90; k++)
+            const int most = 90;
+            var foot = p;
+            float footY = WallY;
+            int placed = 0;
+            for (int k = 0; k < most; k++)
             {
                 var c = p + across * ((k + 0.5f) * Tread);
                 float top = WallY - (k + 1) * StepUp;
@@ -368,7 +378,14 @@
                 // than 0.4 below the ground. The cap of 90 steps is a drop of 16.875.
                 if (top < gr - 0.4f) break;
                 Box(c, gr - 2f, top, Tread + 0.04f, 3.4f, a, Look.Step, k);
-            }
+                foot = c;
+                footY = top;
+                placed++;
+            }
+            // The climb runs back toward step 0, along −across. A flight with no steps is not
+            // recorded.
+            if (placed > 0)
+                WallStairs.Add((foot, footY, p + across * (0.5f * Tread), WallY - StepUp, YawTo(-across), placed < most));
         }
     }
 
